The sound setting is applied in three separate copies. Start has one branch for muting and one for unmuting. sound_on_off has the same pair again, and Update has its own icon switch. Each copy lists the same audio sources by name for the main menu, the game scenes and the casino scene. Adding a sound to a scene, or fixing one list, means changing four places that must stay in step, and a slip leaves one path muting a source the other forgets. Each scene's source list should exist once, and every path that applies the setting should share it. Behaviour must not change.

Today the component handles the sound setting in three places. Start reads the saved value from PlayerPrefs. If it is 0, it enables the snd_on image, disables snd_off and unmutes a fixed set of AudioSources. Any other value does the opposite. The set of sources depends on the active scene. Outside main_menu it is block_out, block_drp_sfx, block_knock, btn and block_select_sfx. In main_menu it is btn and btn_1. casino_game also gets Casino_Machine and body, on top of the game set because it is not main_menu. sound_on_off flips the value, stores it and then repeats the same scene logic twice more, once with mute true and once with false. Update re-syncs the two icons every frame with its own if/else.

So the list of sources per scene is written out four times: the two branches of Start and the two branches of sound_on_off. The branches differ only in the boolean. That is the weakness. Nothing is broken yet, because the four copies agree. But a maintainer who adds a sound effect to the game scenes has to touch all four, and missing one gives a source that starts muted but never unmutes on toggle, or the reverse. The comment inside Start already admits this by saying both branches set the same sources and differ only in the mute value.

I want each scene's list of names to exist exactly once, and one routine that applies the current value of sound to them. I keep the three lists as static readonly string arrays on the class: game_sources, menu_sources and casino_sources. The names and their order match what the Find calls use today. apply_sound computes muted as sound != 0. It then mutes game_sources outside main_menu or menu_sources inside it, and casino_sources as well in casino_game. This keeps the exact if/else structure of the current code, so the scene rules do not change. A small set_mute loops over an array and sets mute on each found AudioSource.

The icons get their own helper, show_sound_icons. It sets snd_on to sound == 0 and snd_off to sound != 0. Start calls it first and then apply_sound, which is the same order as now: images, then sources. Update calls only show_sound_icons, replacing its ten-line switch. I keep the icons apart from apply_sound on purpose. sound_on_off never touched the images, and the Update comment says the icons follow the toggle through the per-frame sync without that method touching them. If apply_sound also set the icons, sound_on_off would start changing images directly. The result on screen would be the same, but that comment would turn false for no gain.

sound_on_off shrinks to a flip, a save and a call. The flip keeps its exact shape: 0 becomes 1 and anything else becomes 0. PlayerPrefs.SetInt("sound", sound) moves out of both branches to a single call after the flip, so it stores the same value. Then apply_sound runs. Before, the store happened inside each branch before the mutes. Now it still happens before them, so the order is unchanged.

I considered collapsing the scene checks into a table keyed by scene name. That reads worse here, because casino_game is not a separate case. It gets the game sources through the != "main_menu" test and then the casino sources on top. A dictionary would have to repeat the game names under casino_game, which brings back the duplication I am removing. The two plain tests mirror the current rules exactly.

I also considered muting through a single global switch instead of named sources. That would change what gets muted: every source in the scene, including ones the current code deliberately leaves alone, such as anything not on these lists. That is a behaviour change the task does not ask for, so named sources stay.

First example: saved sound is 1 and the scene is casino_game. Start today takes the else branch. It disables snd_on, enables snd_off, mutes block_out, block_drp_sfx, block_knock, btn and block_select_sfx, and then mutes Casino_Machine and body. With the new code, show_sound_icons gives snd_on enabled false and snd_off enabled true. apply_sound has muted true, and the scene is not main_menu, so it mutes game_sources in that same order. The scene is casino_game, so it then mutes casino_sources. Every source and icon ends in the same state.

Second example: in main_menu with sound 0, the player presses the toggle. Today sound becomes 1, is saved, and btn and btn_1 are muted. Nothing else is touched because the other checks fail. With the new code, sound becomes 1 and is saved, and apply_sound mutes menu_sources, which is btn and btn_1. The casino test fails as before. On the next frame Update's show_sound_icons shows snd_off, just as the old switch did.

An odd saved value such as 3 stays treated as off everywhere. Start's old else branch caught it, and muted = sound != 0 catches it too. The Update helper likewise shows snd_off for any non-zero value. A toggle from 3 gives 0, as the old else branch did. If a named object is missing from a scene, GameObject.Find returns null and the call throws, as it does now. Because the order of names is kept, the same earlier sources will already have been set when that happens, so failure behaviour does not shift either.

No public member changes. sound, model, number_of_players, Player_number, p1 to p3 and raycast keep their names and meaning. sound_on_off stays public with the same name for the UI button, and Start and Update keep their Unity signatures. The new helpers are private, so BlockStacker, CameraTumble and show_losers, which read number_of_players, Player_number, raycast and the name fields, are untouched. The PlayerPrefs keys and the 0/1 meaning of the stored sound value do not change, so saved settings carry over.

Comments need care. The one in Start about both branches differing only in the mute value describes code that will no longer exist, so I replace it with a note that the icons and the scene's sources follow the saved value. The per-scene detail moves to a comment above the arrays. The doc comment on sound_on_off stays true: it flips between 0 and 1 and mutes or unmutes the scene's sources, casino ones included. The Update comment also stays true, since sound_on_off still leaves the images alone.

A test should pin the per-scene behaviour that the duplication made fragile. Loading casino_game with sound 1 should leave all seven sources muted, and btn_1 should not be looked up at all. Loading main_menu with sound 0 should unmute only btn and btn_1. Toggling twice from any scene should return every source and both icons to their starting state, with PlayerPrefs holding the original value. A saved value of 2 should behave as off on load and become 0 after one toggle.

@@ -38,6 +38,12 @@
     /// Set by pause and cleared by close.
     /// </summary>
     public bool raycast;
+    // Audio sources that follow the sound setting. Game scenes have the block and button sources,
+    // the main menu only its two buttons, and casino_game adds the machine and body on top of the
+    // game ones.
+    static readonly string[] game_sources = { "block_out", "block_drp_sfx", "block_knock", "btn", "block_select_sfx" };
+    static readonly string[] menu_sources = { "btn", "btn_1" };
+    static readonly string[] casino_sources = { "Casino_Machine", "body" };
    
     // Use this for initialization
     void Start()
@@ -49,56 +55,9 @@
         p2 = PlayerPrefs.GetString("p2");
         p3 = PlayerPrefs.GetString("p3");
         number_of_players = PlayerPrefs.GetInt("num_of_players");
-        // Both branches set the same sources and differ only in the mute value. The main menu has
-        // just btn and btn_1, game scenes have the five block and button sources, and casino_game
-        // adds two more.
-        if (sound == 0)
-        {
-            GameObject.Find("snd_on").GetComponent<Image>().enabled = true;
-            GameObject.Find("snd_off").GetComponent<Image>().enabled = false;
-            if (SceneManager.GetActiveScene().name != "main_menu"){
-                GameObject.Find("block_out").GetComponent<AudioSource>().mute = false;
-                GameObject.Find("block_drp_sfx").GetComponent<AudioSource>().mute = false;
-                GameObject.Find("block_knock").GetComponent<AudioSource>().mute = false;
-                GameObject.Find("btn").GetComponent<AudioSource>().mute = false;
-                GameObject.Find("block_select_sfx").GetComponent<AudioSource>().mute = false;
-            }
-            else {
-                GameObject.Find("btn").GetComponent<AudioSource>().mute = false;
-                GameObject.Find("btn_1").GetComponent<AudioSource>().mute = false;
-            }
-            if (SceneManager.GetActiveScene().name == "casino_game")
-            {
-                GameObject.Find("Casino_Machine").GetComponent<AudioSource>().mute = false;
-                GameObject.Find("body").GetComponent<AudioSource>().mute = false;
-            }
-             
-
-        } 
-        else
-        {
-            GameObject.Find("snd_on").GetComponent<Image>().enabled = false;
-            GameObject.Find("snd_off").GetComponent<Image>().enabled = true;
-            if (SceneManager.GetActiveScene().name != "main_menu")
-            {   
-                GameObject.Find("block_out").GetComponent<AudioSource>().mute = true;
-                GameObject.Find("block_drp_sfx").GetComponent<AudioSource>().mute = true;
-                GameObject.Find("block_knock").GetComponent<AudioSource>().mute = true;
-                GameObject.Find("btn").GetComponent<AudioSource>().mute = true;
-                GameObject.Find("block_select_sfx").GetComponent<AudioSource>().mute = true;
-            }
-            else
-            {
-                GameObject.Find("btn").GetComponent<AudioSource>().mute = true;
-                GameObject.Find("btn_1").GetComponent<AudioSource>().mute = true;
-            }
-            if (SceneManager.GetActiveScene().name == "casino_game")
-            {
-                GameObject.Find("Casino_Machine").GetComponent<AudioSource>().mute = true;
-                GameObject.Find("body").GetComponent<AudioSource>().mute = true;
-            }
-           
-        }
+        // The icons and every source this scene has follow the saved value.
+        show_sound_icons();
+        apply_sound();
         // Entering the main menu resets the saved count to 0, so each setup starts with one player
         // and only the first name field open.
         if (SceneManager.GetActiveScene().name == "main_menu") {
@@ -126,6 +85,41 @@
     {
         GameObject.Find("page").GetComponent<CanvasGroup>().alpha = 1;
     }
+    /// <summary>
+    /// Shows snd_on while sound is 0 and snd_off for any other value.
+    /// </summary>
+    void show_sound_icons()
+    {
+        GameObject.Find("snd_on").GetComponent<Image>().enabled = (sound == 0);
+        GameObject.Find("snd_off").GetComponent<Image>().enabled = (sound != 0);
+    }
+    /// <summary>
+    /// Mutes this scene's sources when sound is not 0 and unmutes them when it is 0. The main menu
+    /// uses menu_sources, other scenes game_sources, and casino_game casino_sources as well.
+    /// </summary>
+    void apply_sound()
+    {
+        bool muted = (sound != 0);
+        if (SceneManager.GetActiveScene().name != "main_menu")
+        {
+            set_mute(game_sources, muted);
+        }
+        else
+        {
+            set_mute(menu_sources, muted);
+        }
+        if (SceneManager.GetActiveScene().name == "casino_game")
+        {
+            set_mute(casino_sources, muted);
+        }
+    }
+    void set_mute(string[] sources, bool muted)
+    {
+        foreach (string source in sources)
+        {
+            GameObject.Find(source).GetComponent<AudioSource>().mute = muted;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -145,16 +139,7 @@
         }
         // The icons are re-synced from sound every frame, so they follow sound_on_off without that
         // method touching the images.
-        if (sound == 0)
-        {
-            GameObject.Find("snd_off").GetComponent<Image>().enabled = false;
-            GameObject.Find("snd_on").GetComponent<Image>().enabled = true;
-        }
-        else
-        {
-            GameObject.Find("snd_off").GetComponent<Image>().enabled = true;
-            GameObject.Find("snd_on").GetComponent<Image>().enabled = false;
-        }
+        show_sound_icons();
     }
     
     /// <summary>
@@ -382,46 +367,12 @@
         if (sound == 0)
         {
             sound = 1;
-            PlayerPrefs.SetInt("sound", sound);
-            if (SceneManager.GetActiveScene().name != "main_menu"){
-                GameObject.Find("block_out").GetComponent<AudioSource>().mute = true;
-                GameObject.Find("block_drp_sfx").GetComponent<AudioSource>().mute = true;
-                GameObject.Find("block_knock").GetComponent<AudioSource>().mute = true;
-                GameObject.Find("btn").GetComponent<AudioSource>().mute = true;
-                GameObject.Find("block_select_sfx").GetComponent<AudioSource>().mute = true;
-            }
-            else
-            {
-                GameObject.Find("btn").GetComponent<AudioSource>().mute = true;
-                GameObject.Find("btn_1").GetComponent<AudioSource>().mute = true;
-            }
-            if (SceneManager.GetActiveScene().name == "casino_game")
-            {
-                GameObject.Find("Casino_Machine").GetComponent<AudioSource>().mute = true;
-                GameObject.Find("body").GetComponent<AudioSource>().mute = true;
-            }
         }
         else
         {
             sound = 0;
-            PlayerPrefs.SetInt("sound", sound);
-            if (SceneManager.GetActiveScene().name != "main_menu") {
-                GameObject.Find("block_out").GetComponent<AudioSource>().mute = false;
-                GameObject.Find("block_drp_sfx").GetComponent<AudioSource>().mute = false;
-                GameObject.Find("block_knock").GetComponent<AudioSource>().mute = false;
-                GameObject.Find("btn").GetComponent<AudioSource>().mute = false;
-                GameObject.Find("block_select_sfx").GetComponent<AudioSource>().mute = false;
-            }
-            else
-            {
-                GameObject.Find("btn").GetComponent<AudioSource>().mute = false;
-                GameObject.Find("btn_1").GetComponent<AudioSource>().mute = false;
-            }
-            if (SceneManager.GetActiveScene().name == "casino_game")
-            {
-                GameObject.Find("Casino_Machine").GetComponent<AudioSource>().mute = false;
-                GameObject.Find("body").GetComponent<AudioSource>().mute = false;
-            }
-        }
+        }
+        PlayerPrefs.SetInt("sound", sound);
+        apply_sound();
     }
 }
